A calendar date entry switches its week timer on for that day, but nothing ever switches it off again. Once the day is over, the next midnight check finds no entry and does nothing, so the timer stays active indefinitely. The same happens when today's date is removed from the calendar or the calendar is emptied. A date entry should last exactly for its day. After that, the timer should return to off, unless it is due again that day or the week selector has chosen it. A failed read of the calendar should not change anything.

Today `Midnight` does two things in turn. If there is a week selector, it deactivates every linked week and activates the one the selector points at. Then it looks up today's date in `datelist`. If there is an entry, it finds the matching week timer component and activates its widgets. The comment above that block says it plainly: the date entry only activates, and nothing is deactivated there. Finally it arms the next midnight timer.

Nothing in the file ever undoes that activation. Take a calendar with one timer, tid "3", whose days list holds only 20240101. On 1 January at about 00:00:10, `Midnight` finds the entry and activates the widgets of parameter 3. On 2 January `datelist.ContainsKey(DateTime.Now.Date)` is false, so the block is skipped and parameter 3 stays active. With no selector, no later step touches it either. A one-day override turns into a permanent one.

The same gap appears on the refresh path. `refreshCalendar` clears and rebuilds `datelist`, then calls `Midnight`. If the user removes 1 January from the JSON during that day, the rebuilt map no longer contains it, but the widget that was switched on stays on. If the calendar is emptied, `calendarString` is "" and `Midnight` is not called at all, so nothing is reconsidered.

The fix has to remember which timers the calendar itself switched on. A timer the user turned on by hand, or one a linked week turned on, should not be switched off just because a date passed. I add a `HashSet<int>` of parameterIDs that the date path has activated. Each check first releases every remembered ID that is not today's entry, then activates today's entry and remembers it. The IDs come from `datelist` values, which are already `int`, so the set and the lookup line up with the existing `weekTimer.parameterID == wid` comparison.

The alternative the code suggests is to deactivate every week timer found by `findComponentsForSpecificPlugin("weektimer")` before applying the date. That is much too broad. It would switch off timers the calendar never touched. In selector mode it would also undo the week that was chosen a few lines earlier. Tracking only what the calendar switched on keeps the change limited to the calendar's own effects.

Switching a timer off has to use a path the file already uses. The linked-week loop deactivates by casting `objectContainer["weektimer_" + parameterID]` to `WeekTimer_Plugin.WeekTimer.widgetFunction` and calling `deactivate()`. The date path already iterates the weektimer components as `EVEParameter`, so the same lookup works there; the other weektimer parameters probably carry that container entry just as the linked ones do. Activation and deactivation then sit in one helper that takes a parameterID and a flag. Activation keeps going through `WeekTimer_Base.widgets` exactly as before. An ID with no matching component is silently ignored, as it is today.

The selector needs a special case. If the calendar had switched on a week that the selector now picks, releasing it would undo the selection. So `Midnight` keeps the chosen `linkedTimer` in a local that starts as null. The release skips that parameter while still forgetting it, because it is now owned by the selector and not by the calendar. I store the `EVEParameter` rather than copying its ID into an `int` local, so I make no assumption about the declared type of `parameterID`.

For a calendar entry that repeats on consecutive days, the timer stays on and is not flickered. Today's ID is excluded from the release and then activated again, as the old code did every day. A day whose entry names a different timer releases yesterday's and activates today's.

For the emptied calendar, I must separate a deliberate empty value from a failed read. Both currently leave `calendarString` as "". I set a flag only after `getValueAsString` returns. If the read succeeded but the string is empty, I release everything the calendar switched on, with no exception for today. Like before, I call neither `Midnight` nor the timer in that case. If the read failed, nothing changes, which keeps the existing comment's promise; I extend that comment to say that calendar timers keep their state.

`Midnight` runs on the `System.Timers.Timer` thread. `refreshCalendar` runs from change events and from the `InitComplete` handler, so both can touch the new set at once. I lock on the set around the release and around the add. I do not hold the lock across the whole of `Midnight`, because that would pull the selector path and the timer rearm under it for no benefit.

Within the release, I deactivate first and only then forget the ID. If `deactivate()` throws, the ID is still remembered and the next check tries again. As before, any exception falls into the silent catch at the end of `Midnight` and skips the reschedule. That is existing behaviour and not what this change is about.

Two comments become false and need mending. The file header should say that a date entry lasts only for its day. The comment above the date block should say that calendar-activated timers no longer due are switched off, except the selected week.

One limit remains. The set lives in memory, so after a restart a timer switched on by yesterday's entry is not known to be the calendar's and is not switched off. That is no worse than today.

A test should pin down several things with a calendar mapping 20240101 to tid 3. On 1 January parameter 3 is activated, and on 2 January it is deactivated. A calendar listing both 1 and 2 January keeps 3 active across the boundary without a deactivate call. With a selector whose value picks the linked week with parameterID 5, and a calendar entry for 5 on 1 January only, 5 stays active on 2 January. Removing today's date via a change event deactivates the timer right away. Setting the calendar to an empty string deactivates it without arming a timer, while a throwing `getValueAsString` leaves it active.

@@ -3,6 +3,8 @@
  * week selector picks one of the linked week parameters by index, or the main component's JSON
  * calendar maps single dates to week timer IDs. refreshCalendar rebuilds that date map and calls
  * Midnight, which switches widgets owned by WeekTimer_Base and then arms a timer for the next day.
+ * A date entry lasts for its day only: at a later check the week timer it switched on is switched
+ * off again unless it is due again that day or the week selector has chosen it.
  * configure must run first to hook the change events and start the first refresh.
  */
 using Logic.Components.EVE;
@@ -31,6 +33,12 @@
         private Dictionary<DateTime, int> datelist = new Dictionary<DateTime, int>();
 
         /// <summary>
+        /// parameterIDs of the week timers the calendar has switched on; every check switches off
+        /// those that are no longer due. Locked on itself, since checks run on the timer thread too.
+        /// </summary>
+        private HashSet<int> calendarActivated = new HashSet<int>();
+
+        /// <summary>
         /// startMidnightTimer replaces this with a new instance on each reschedule, so Dispose acts
         /// on the current one.
         /// </summary>
@@ -83,11 +91,14 @@
             else
             {
                 string calendarString = "";
+                bool readSucceeded = false;
                 try
                 {
                     // A failing read leaves the string empty, so nothing is parsed, Midnight is
-                    // not called and no timer is armed.
+                    // not called, no timer is armed and the timers switched on by the calendar
+                    // keep their state.
                     calendarString = mainComponent.getValueAsString();
+                    readSucceeded = true;
                 }
                 catch { }
                 if (calendarString != "")
@@ -107,6 +118,12 @@
                         }
                     }
                     Midnight();
+                }
+                else if (readSucceeded)
+                {
+                    // An emptied calendar has no day left, so whatever it switched on is switched
+                    // off again; as before no timer is armed.
+                    releaseCalendarTimers(null);
                 }
             }
         }
@@ -133,12 +150,15 @@
                 // Stops the timer so it does not fire again before the reschedule at the end.
                 timer.Stop();
                 baseObject.EVEdebug("Update active timers");
+                // The week chosen by the selector; stays null without a selector.
+                EVEParameter selectedWeek = null;
                 if (weekSelector != null)
                 {
                     var setWeek = weekSelector.getValueAsInt();
                     // The selector value is a zero-based index: 2 picks the third linked week; an
                     // out-of-range value throws into the catch and skips the reschedule.
                     var linkedTimer = linkedWeeks[setWeek];
+                    selectedWeek = linkedTimer;
                     foreach (var l in linkedWeeks)
                     {
                         var weekTimer = (WeekTimer_Plugin.WeekTimer.widgetFunction)l.objectContainer["weektimer_" + l.parameterID];
@@ -154,26 +174,22 @@
                         }
                     }
                 }
-                // The date entry is applied after the week choice and only activates; nothing is
+                // The date entry is applied after the week choice and lasts for its day only:
+                // timers the calendar switched on earlier and not due today are switched off
+                // first, except the week the selector has just chosen. Nothing else is
                 // deactivated here.
+                int? todaysTimer = null;
                 if (datelist.ContainsKey(DateTime.Now.Date))
                 {
-                    var wid = datelist[DateTime.Now.Date];
-                    var computers = PlugIn.globalComponentList.findComponentsForSpecificPlugin("weektimer");
-                    foreach (var c in computers)
-                    {
-                        var weekTimer = (EVEParameter)c;
-                        if (weekTimer.parameterID == wid)
-                        {
-                            var plugInBase2 = (WeekTimer_Base)PlugIn.globalComponentList.searchOriginalUID("WeekTimer_Base");
-                            foreach (var w in plugInBase2.widgets)
-                            {
-                                if (w.mainComponent.parameterID == weekTimer.parameterID)
-                                {
-                                    w.activate();
-                                }
-                            }
-                        }
+                    todaysTimer = datelist[DateTime.Now.Date];
+                }
+                releaseCalendarTimers(todaysTimer, selectedWeek);
+                if (todaysTimer.HasValue)
+                {
+                    setWeekTimerState(todaysTimer.Value, true);
+                    lock (calendarActivated)
+                    {
+                        calendarActivated.Add(todaysTimer.Value);
                     }
                 }
                 // Reached only when no earlier step threw.
@@ -184,5 +200,68 @@
 
             }
         }
+
+        /// <summary>
+        /// Switches off every week timer the calendar switched on earlier, except the one due today
+        /// and the week chosen by the selector, and forgets them. A timer whose switch-off throws
+        /// stays remembered, so the next check tries again.
+        /// </summary>
+        private void releaseCalendarTimers(int? todaysTimer, EVEParameter selectedWeek = null)
+        {
+            lock (calendarActivated)
+            {
+                var released = new List<int>();
+                foreach (var id in calendarActivated)
+                {
+                    if (todaysTimer.HasValue && id == todaysTimer.Value)
+                    {
+                        continue;
+                    }
+                    released.Add(id);
+                }
+                foreach (var id in released)
+                {
+                    // The selected week now belongs to the selector: forget it, leave it on.
+                    if (selectedWeek == null || selectedWeek.parameterID != id)
+                    {
+                        setWeekTimerState(id, false);
+                    }
+                    calendarActivated.Remove(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the week timer with the given parameterID on or off; an ID without a matching
+        /// week timer is ignored.
+        /// </summary>
+        private void setWeekTimerState(int parameterID, bool active)
+        {
+            var computers = PlugIn.globalComponentList.findComponentsForSpecificPlugin("weektimer");
+            foreach (var c in computers)
+            {
+                var weekTimer = (EVEParameter)c;
+                if (weekTimer.parameterID != parameterID)
+                {
+                    continue;
+                }
+                if (active)
+                {
+                    var plugInBase2 = (WeekTimer_Base)PlugIn.globalComponentList.searchOriginalUID("WeekTimer_Base");
+                    foreach (var w in plugInBase2.widgets)
+                    {
+                        if (w.mainComponent.parameterID == weekTimer.parameterID)
+                        {
+                            w.activate();
+                        }
+                    }
+                }
+                else
+                {
+                    var widget = (WeekTimer_Plugin.WeekTimer.widgetFunction)weekTimer.objectContainer["weektimer_" + weekTimer.parameterID];
+                    widget.deactivate();
+                }
+            }
+        }
     }
 }
